When a card is flipped during a transport, its back and face simply trade places in a single frame halfway along. The card never appears to turn over, and on a slow draw or during the pause at the show spot the swap looks like a glitch.

We want a setting for how long the turn takes, in seconds, so that the card visibly narrows, changes its face when edge-on and widens again. It should be off by default so existing transports look the same, and the card must always arrive at its full width, whatever length is set.

The flip today is one expression. `faceShown` compares t with 0.5, and `card` and `reverseCard` are switched on and off from it. Nothing happens to the shape of `square` around that moment, so one frame has the back at full width and the next has the face at full width. What is missing is motion on either side of the swap, while the moment of the swap itself is fine.

The cheapest convincing turn in 2D is to squeeze `square` horizontally to nothing, let the faces change there, and open it again. Both faces sit under `square`, so one scale covers them. Rotating around the vertical axis is the other candidate, but past ninety degrees it would show the face mirrored unless each side got its own correction, and the existing switch of faces already does that job. A squeeze with a positive scale never mirrors anything. I use a sine for the width because that is how wide a card turning at constant speed looks: it changes fastest when edge-on and slowest when nearly flat.

The setting is in seconds, like `duration` and `showDuration`, and is called `turnDuration`. Place only knows t, so the seconds have to become a share of the whole transport. Update already computes the whole time, with or without the show spot, and I move that sum into `TotalTime` so that both uses agree. The share is worked out once when a transport starts. If someone changes the setting in the middle of a turn, the running transport keeps the turn it began with, and it still finishes at full width.

Take the default `duration` of 0.5 with no show spot and a turn of 0.2 seconds. The share is 0.4, so the turn runs from t = 0.3 to t = 0.7. At t = 0.4 the present code draws the starting side at full width. With the turn, the distance from edge-on is 0.2 / 0.4 = 0.5, and the sine gives a width of about 0.71. At t = 0.5 the width is zero, exactly where `faceShown` changes, and at t = 0.7 the card is full again.

With the show spot and the default times, the whole transport lasts 2 seconds and the same turn has a share of 0.1. It then runs from 0.9 to 1.1 seconds, which lies inside the pause. The face still changes at the same moment as before, so the setting alters how the flip looks and leaves its timing alone.

A turn longer than the transport would leave the card narrow on arrival, so the share is clamped to 1. With 0.8 seconds asked for and 0.5 available, the card starts at full width, is edge-on in the middle and is full again at t = 1. That matters beyond looks, because the mulligan code reads the rect of `card` when it moves cards to the hand. A zero setting, a negative one or a transport without a flip gives a share of 0, and then Place does not write the scale at all, so present transports keep whatever scale they have.

The awkward case is a new transport started while the last one is in its turn. Reading the scale of `square` at that point would take the narrow width for the full one, and every later transport would inherit it. So the preparation runs before `moving` is set again: if a turning transport is still under way, it first restores the remembered scale, and only then remembers the current one. A square that has a scale other than one for its own reasons keeps it, since the width multiplies the remembered x.

Tests should pin the width at the start, middle and end of a flip, with a turn shorter and longer than the transport, and a restart in mid-turn that still ends at the first scale. They should also check that the scale is untouched when the setting is 0. One thing still has to be checked in the running game: that `UpdateFromElement` on `square` respects a scale set on its transform, which it probably does.

@@ -16,6 +16,12 @@
 	public Gfx2DRect end;
 	public float duration = 0.5f;
 	public float showDuration = 1.0f;
+	/// <summary>
+	/// How long a flip takes to turn the card over, in seconds, around the middle of the transport.
+	/// The card narrows until it is edge-on, changes its face and widens again. With 0 the faces
+	/// change at once; more than the whole transport counts as the whole transport.
+	/// </summary>
+	public float turnDuration = 0.0f;
 
 	[System.NonSerialized] public bool hasShow;
 	[System.NonSerialized] public bool reverse;
@@ -28,6 +34,14 @@
 	private System.Action onArrived;
 	private float timeline;
 	private bool moving;
+	/// <summary>
+	/// The part of the transport that the turn takes, from 0 (no visible turn) to 1 (all the way).
+	/// </summary>
+	private float turnShare;
+	/// <summary>
+	/// The scale of the square outside a turn.
+	/// </summary>
+	private Vector3 fullScale;
 
 	/// <summary>
 	/// The card takes the size of sizeRect. With hasShow, it first stops at showRect for a moment.
@@ -40,6 +54,7 @@
 		flip = flip_;
 		onArrived = callback;
 		timeline = 0.0f;
+		PrepareTurn();
 		moving = true;
 
 		square.size = sizeRect.size;
@@ -55,7 +70,7 @@
 			return;
 
 		timeline += Time.deltaTime;
-		float total = showRect == null ? duration : 2 * duration + showDuration;
+		float total = TotalTime();
 		Place(Mathf.Min(timeline, total) / total);
 		if (timeline >= total)
 		{
@@ -91,6 +106,36 @@
 		bool faceShown = flip ? (reverse ? t < 0.5f : t >= 0.5f) : !reverse;
 		card.gameObject.SetActive(faceShown);
 		reverseCard.gameObject.SetActive(!faceShown);
+		if (turnShare > 0.0f)
+			square.transform.localScale = new Vector3(fullScale.x * TurnWidth(t), fullScale.y, fullScale.z);
 		square.UpdateFromElement();
 	}
+
+	float TotalTime()
+	{
+		return showRect == null ? duration : 2 * duration + showDuration;
+	}
+
+	/// <summary>
+	/// Runs before moving is set, which here still tells about the transport before this one.
+	/// </summary>
+	void PrepareTurn()
+	{
+		// A transport cut short in its turn leaves the square narrow.
+		if (moving && turnShare > 0.0f)
+			square.transform.localScale = fullScale;
+		fullScale = square.transform.localScale;
+
+		float total = TotalTime();
+		turnShare = flip && total > 0.0f ? Mathf.Clamp01(turnDuration / total) : 0.0f;
+	}
+
+	/// <summary>
+	/// The visible width of the turning card, from 0 (edge-on, in the middle) to 1 (flat).
+	/// </summary>
+	float TurnWidth(float t)
+	{
+		float fromEdge = Mathf.Clamp01(Mathf.Abs(2 * t - 1.0f) / turnShare);
+		return Mathf.Sin(fromEdge * 0.5f * Mathf.PI);
+	}
 }
